The test fixture builds the Coaster1..3 objects in two places with the same expression: once in the main-menu setup and once in the gameplay test. These two lists must stay in step, because both are indexed by the same SelectedCoaster value. Give the fixture a single place that defines the coaster list. Every test must keep checking exactly what it checks today.

The main-menu setup assigns `coasters = selection.bikes = Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray();`. The gameplay test spells out the same `Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray()` again to build the array it hands to `CoasterControllerScript.Coasters`. Both scenes read the one `SelectedCoaster` key. The gameplay test's own comment leans on the mapping "2 selects the third object, Coaster3". That mapping is a property of the fixture, but today it is written out twice. If someone later changes the count or the naming in only one copy, the two scenes would quietly disagree about which index is which coaster. The tests might still pass, but they would no longer describe the same list.

I want one small instance helper that returns the bare coaster objects. Its doc comment should state the mapping once: index i holds Coaster(i + 1), which is the value of SelectedCoaster that picks it. It has to be an instance method, not static, because it calls `Make`, which comes from the test base class and is already used here in its one-argument form. The main-menu setup goes on attaching `CoasterInfoScript` and the lock, buy, play and cost-label children in its own loop over the returned array. The gameplay test uses the array as it comes, with no components. So the helper stops at the shared part and adds nothing that only one caller needs.

I also considered folding the repeated expected lock-display arrays into named constants. Those arrays appear in several assertions spread across two tests, and they are already explained by the `LockDisplay` doc comment. That would be a separate clean-up. It would not touch the thing that ties the two scenes together, so I am leaving it out. The helper goes next to `Shown` and `LockDisplay`, with the other fixture helpers, so it sits before the tests that use it.

Behaviour must not change at all. Under the present lines, `Range(1, 3)` yields n = 1, 2, 3, which produces Coaster1, Coaster2 and Coaster3 at indices 0, 1 and 2. In the gameplay test, SelectedCoaster 2 therefore leaves only the third object active, giving false, false, true. The helper yields the same three objects in the same order, created through the same `Make` calls. So the gameplay assertion still expects false, false, true. In the main-menu test, `MainMenu(1)` still shows only index 1, Coaster2, whose lock key is `Coaster2Locked` in the buying test. The main-menu objects are still created before the single `Frames(0.1f)` call, and the gameplay objects before its own frame, so creation order relative to the frame is unchanged.

No assertion, expected value or stored PlayerPrefs key changes. The existing comments stay accurate: "2 selects the third object, Coaster3" is now backed by the helper's documented mapping rather than by a second copy of the expression.

@@ -29,7 +29,7 @@
         selection.loading = Make("Loading");
         selection.Nocash = Make("Nocash");
         selection.Nocash.SetActive(false);
-        coasters = selection.bikes = Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray();
+        coasters = selection.bikes = Coasters();
         foreach (GameObject coaster in coasters)
         {
             CoasterInfoScript info = coaster.AddComponent<CoasterInfoScript>();
@@ -44,6 +44,15 @@
     int[] Shown()
     {
         return Enumerable.Range(0, coasters.Length).Where(i => coasters[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Coaster1..3 as bare objects, so index i holds Coaster(i + 1) and matches the
+    /// SelectedCoaster value that picks it; the menu and gameplay scenes both build from this.
+    /// </summary>
+    GameObject[] Coasters()
+    {
+        return Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray();
     }
 
     /// <summary>
@@ -120,7 +129,7 @@
     {
         // Gameplay reads the same SelectedCoaster key; 2 selects the third object, Coaster3.
         PlayerPrefs.SetInt("SelectedCoaster", 2);
-        GameObject[] shown = Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray();
+        GameObject[] shown = Coasters();
         Make("Coasters").AddComponent<CoasterControllerScript>().Coasters = shown;
         Frames(0.1f);
         Assert.Equal(new[] { false, false, true }, shown.Select(c => c.activeSelf));
